The selfie scene gives the player exactly one stop per round. Pressing on an unsafe moment freezes the animation at once and dooms the round. That makes the scene hard to tune for easier levels. Designers want to set, per panel, how many stops a round allows. A miss that still leaves stops in hand should play the oops sound and keep the animation running. The current one-stop behaviour must stay the default.

Today the input check in Update accepts the player action only when Elapsed is past 0.3 s, below Duration and WasStopped is still false. It then disables PlayerAnimator and sets WasStopped unconditionally. After that, safe only decides whether WasStoppedOnSafe is set or OopsSound plays. So the first press always ends the player's chance, as the comment above the check says. There is no knob to loosen this; the only tuning values, Duration and EndSceneDuration, are private.

I want a public inspector field, StopAttempts, defaulting to 1, plus a private AttemptsLeft counter. Show resets AttemptsLeft next to the other per-round flags. It clamps the value with Mathf.Max(1, StopAttempts) so that a zero or negative value set in the inspector still gives one try rather than making every press a silent no-op. In Update, a safe press behaves exactly as now: it freezes the animator and sets WasStopped and WasStoppedOnSafe. An unsafe press plays OopsSound and decrements AttemptsLeft. It freezes and sets WasStopped only when no attempts remain. With the default of 1, the counter hits 0 on the first miss, so the default path is the same as today.

The code itself suggests another option: briefly freeze on a miss and then re-enable the animator. That needs an extra timer and a second bit of state, and the visible freeze would read as "you stopped it" even though the round goes on. Leaving the animation running with only the oops sound as feedback is simpler and clearer. The end-of-round logic needs no change. It still fails unless both WasStopped and WasStoppedOnSafe are true. It still plays the oops sound with the flash when the round was never frozen, which now also covers a player who missed while attempts remained and then never pressed again. I update the comment above the input check so it no longer claims a miss cannot be retried.

One edge case concerns Game.Instance.WasPlayerAction. It is probably a one-frame flag. If it stayed true while a button is held, a single long press would burn through several attempts in consecutive frames. That is worth checking before designers raise StopAttempts. Tests should pin three things. With StopAttempts at 1, an unsafe press must freeze and fail exactly as before. With a higher count, a miss followed by a safe press must succeed. With 0 in the inspector, the behaviour must match 1.

Take StopAttempts = 2. An unsafe press at Elapsed 0.5 and a safe press at 1.2 currently end in failure, because the first press freezes and sets WasStopped. Under the new lines the first press plays oops and leaves AttemptsLeft at 1 with the animator running. The second press freezes on a safe moment, and after Duration + EndSceneDuration the panel hides and the state returns to Basic. With StopAttempts = 1 and the same presses, the first press drops AttemptsLeft to 0, freezes and fails, as it does today.

@@ -25,6 +25,11 @@
 	public AudioSource FlashSound;
 
 	public AudioSource OopsSound;
+
+	[Tooltip("Stops the player gets per round; a stop on an unsafe moment uses one up while the animation keeps running.")]
+	public int StopAttempts = 1;
+
+	private int AttemptsLeft;
 
 	[Header("Runtime")]
 	private float Elapsed;
@@ -66,6 +71,7 @@
 		WasStopped = false;
 		WasStoppedOnSafe = false;
 		WasFlash = false;
+		AttemptsLeft = Mathf.Max(1, StopAttempts);
 
 		EnemyPortrait.transform.position = DefaultEnemyPortraitPos;
 		PlayerPortrait.transform.position = DefaultPlayerPortraitPos;
@@ -85,22 +91,29 @@
 		{
 			Elapsed += Time.deltaTime;
 		
-			// Input counts only once per round, between 0.3 s and Duration; a stop on an unsafe
-			// moment plays the oops sound and still cannot be retried.
+			// Input counts between 0.3 s and Duration until the player stops on a safe moment or
+			// runs out of StopAttempts; a stop on an unsafe moment plays the oops sound and, while
+			// attempts remain, leaves the animation running so the player can try again.
 			if (Game.Instance.WasPlayerAction 
 				&& Elapsed > 0.3f
 				&& !WasStopped 
 				&& Elapsed < Duration)
 			{
-				PlayerAnimator.enabled = false;
-				WasStopped = true;
 				if (safe)
 				{
+					PlayerAnimator.enabled = false;
+					WasStopped = true;
 					WasStoppedOnSafe = true;
 				}
 				else
 				{
 					OopsSound.Play();
+					AttemptsLeft--;
+					if (AttemptsLeft <= 0)
+					{
+						PlayerAnimator.enabled = false;
+						WasStopped = true;
+					}
 				}
 			}
 
